In the product list, column widths the user has dragged are lost whenever new rows are loaded into the grid: every column goes back to 100, and the name, specification and remark columns go back to 200. Anyone who widens a column to read it has to do so again after each page. Keep the widths a user has set for as long as the form is open, column by column, and leave untouched columns at today's defaults. Also add a right-click menu entry, 恢复默认列宽, that puts the default widths back and is greyed out when there is nothing to restore.

The cause sits in gridView1_DataSourceChanged. Each time it reaches its loop it sets every column's Width to 100 and then calls SetGridColumWidth for ProductName, Specification and Remark with 200. Nothing there asks whether the user has touched a column, so a dragged width lasts only until the next set of rows is bound.

In a paged list that happens all the time. The pager probably binds a fresh data source for every page, search and refresh, and each of those runs the same reset. The defaults are sensible for a first look, but they shouldn't win over a choice the user has just made.

A concrete case: the user drags Price from 100 to 160 and moves to the next page. At present the loop writes 100 and Price stays there. With the new behaviour the loop still writes 100, but a last pass finds 160 remembered for Price and writes that. For ProductName dragged to 320, today's sequence is 100 then 200; the new one is 100, 200, 320.

The simplest alternative is to apply the defaults only once, on the first load, and never again. That relies on the column objects surviving a rebind. If the grid regenerates its columns when the data source changes, they come back with the grid's own width and neither the defaults nor the user's widths hold. Reapplying on each load and remembering by FieldName works in both situations, so I prefer it.

Another option is to read the current widths at the start of the data source handler and put them back afterwards. By then the columns may already be new ones, and there is no way to tell a width the user chose from a default. The grid view's ColumnWidthChanged event tells me at the moment of the change which column it concerns, so only columns that were really resized enter the dictionary.

That event has one catch: it isn't limited to the mouse. Setting Width from code can raise it as well, so the reset to 100 would overwrite the remembered 160 before the last pass could read it. The form therefore needs a flag that is true while it assigns widths itself, with the handler returning early when the flag is set. I clear it in a finally block, because a failure halfway through would otherwise stop the form from remembering anything until a later pass ran to its end.

I keep the three SetGridColumWidth calls and their order as they are. I could fold them into a lookup of defaults and assign each column once, which might even make the flag unnecessary, but that helper probably does its own column lookup and I have no reason to bypass it. Defaults first and user widths on top is easy to follow, and a column nobody has resized ends exactly where it ends now.

Once widths stick, the user needs a way back. Today the next page acts as an accidental reset; after this change it no longer does, and a column dragged too narrow would stay narrow until the form is reopened. An entry in the grid's context menu is the natural place. contextMenuStrip1 is already handed to the pager through AppendedMenu, so the entry goes into that strip before the assignment, and it is there however the pager takes the items over.

If the strip already has items, a separator goes in front of the new entry so that it doesn't read as one of the product actions. When the strip is empty no separator is added, since a menu starting with a line looks broken. The text is 恢复默认列宽, in the same language as the display texts and some of the comments in this form.

The entry starts disabled, becomes enabled the first time a width is remembered, and is disabled again after use. Keeping the item in a field makes that possible without hooking the strip's Opening event, which may never fire if the pager moves the items into a menu of its own. If the pager made copies of items instead of taking them over, the enabled state wouldn't follow; that is unlikely, but it deserves a glance when the form is run.

Restoring clears the dictionary and then runs the same width routine that a data load uses, so there is one definition of the defaults. With ProductName at 320 and Price at 160, choosing the entry gives 200 and 100 straight away, without a query. If the grid has no columns yet, the handler stops after clearing, because SetGridColumWidth would have nothing to act on.

A few edge cases follow from keying by FieldName. A column without a field name can't be recognised on the next load, so its width isn't stored. A remembered field that is missing from a later result is simply never looked up, because the last pass walks the columns that exist. A width dragged back to exactly 100 is still stored as the user's choice, which does no harm: the result is the same, and the entry merely stays enabled.

If the view fits its columns to the available space, dragging one column may shift its neighbours and raise the event for those too. They are then remembered as well, which reproduces the layout the user was looking at, so I accept it. What I do want to check is that no width event arrives late, after the flag is cleared; that would show as the menu entry becoming enabled right after a load with nobody having dragged anything. The widths live only in the form instance, and saving them between sessions would need a storage decision that this request doesn't call for.

A test on the form should pin down four things. After a load with no resizing, ProductName, Specification and Remark are 200, other columns are 100 and the menu entry is disabled. After setting Price to 160 and rebinding, Price is 160 and the rest are unchanged. After two further rebinds it is still 160, which proves the flag protects the stored value from the form's own reset. After the restore entry is clicked, Price is 100, the entry is disabled, and another rebind leaves it at 100.

@@ -2,11 +2,14 @@
  * Lists products in a paged grid, and which grid actions are wired depends on the user's function
  * rights. The constructor builds the controls, then subscribes the pager and grid events, and
  * attaches add, edit and delete handlers only for rights the user holds. A missing right just
- * leaves that pager event with no handler. As data arrives, the grid events reset column widths,
+ * leaves that pager event with no handler. As data arrives, the grid events set column widths,
  * turn raw field values into display text, and colour the name, number, ratio and price cells.
+ * Widths the user has changed are kept while the form is open, and an entry in the grid's context
+ * menu puts the default widths back.
  * Every control inside the search layout shares one key-up handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -32,6 +35,18 @@
         FrmAdvanceSearch _frmAdvanceSearch;
 
         string categoryName = "";
+
+        /// <summary>
+        /// 用户手动调整过的列宽，键为字段名
+        /// </summary>
+        // Keyed by field name and not by column object, so the widths still apply if the grid
+        // rebuilds its columns for a new data source.
+        private readonly Dictionary<string, int> _userColumnWidths = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 程序正在设置列宽，此时的列宽变化不算用户操作
+        /// </summary>
+        private bool _applyingColumnWidths = false;
         #endregion 参数区
 
         #region 控件
@@ -66,6 +81,7 @@
         private DevExpress.XtraEditors.SimpleButton btnPrint;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem4;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem restoreColumnWidthsMenuItem;
 
         #endregion 控件
 
@@ -98,6 +114,8 @@
                 winGridViewPager1.OnDeleteSelected += new EventHandler(winGridViewPager1_OnDeleteSelected);
             }
             winGridViewPager1.OnRefresh += new EventHandler(winGridViewPager1_OnRefresh);
+            // The menu entry has to be in the strip before the pager receives it.
+            AddRestoreColumnWidthsMenuItem();
             winGridViewPager1.AppendedMenu = contextMenuStrip1;
             winGridViewPager1.ShowLineNumber = true;// 显示每页的行号
 
@@ -107,6 +125,7 @@
             winGridViewPager1.gridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(gridView1_CustomColumnDisplayText);
             
             winGridViewPager1.gridView1.RowCellStyle += new RowCellStyleEventHandler(gridView1_RowCellStyle);
+            winGridViewPager1.gridView1.ColumnWidthChanged += new DevExpress.XtraGrid.Views.Base.ColumnEventHandler(gridView1_ColumnWidthChanged);
 
             // Every control placed in layoutControl1 gets the same key-up handler, buttons
             // included.
@@ -138,16 +157,100 @@
                 return;
             }
 
-            foreach (DevExpress.XtraGrid.Columns.GridColumn gridColumn in winGridViewPager1.gridView1.Columns)
-            {
-                // Each column is first reset to 100, then three text columns are widened. For
-                // example, ProductName ends at 200 and Price stays at 100.
-                gridColumn.Width = 100;
-            }
-
-            SetGridColumWidth("ProductName", 200);
-            SetGridColumWidth("Specification", 200);
-            SetGridColumWidth("Remark", 200);
+            ApplyColumnWidths();
+        }
+
+        /// <summary>
+        /// 先设置默认列宽，再套用用户手动调整过的列宽
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            // Setting Width from code can raise ColumnWidthChanged too. The flag keeps the
+            // defaults written here from replacing the widths the user has chosen.
+            _applyingColumnWidths = true;
+            try
+            {
+                foreach (DevExpress.XtraGrid.Columns.GridColumn gridColumn in winGridViewPager1.gridView1.Columns)
+                {
+                    // Each column is first reset to 100, then three text columns are widened. For
+                    // example, ProductName gets 200 and Price stays at 100.
+                    gridColumn.Width = 100;
+                }
+
+                SetGridColumWidth("ProductName", 200);
+                SetGridColumWidth("Specification", 200);
+                SetGridColumWidth("Remark", 200);
+
+                // The user's widths go on last, so they win over the defaults above.
+                foreach (DevExpress.XtraGrid.Columns.GridColumn gridColumn in winGridViewPager1.gridView1.Columns)
+                {
+                    int userWidth;
+                    if (_userColumnWidths.TryGetValue(gridColumn.FieldName, out userWidth))
+                    {
+                        gridColumn.Width = userWidth;
+                    }
+                }
+            }
+            finally
+            {
+                _applyingColumnWidths = false;
+            }
+        }
+
+        /// <summary>
+        /// 记录用户手动调整的列宽
+        /// </summary>
+        private void gridView1_ColumnWidthChanged(object sender, DevExpress.XtraGrid.Views.Base.ColumnEventArgs e)
+        {
+            if (_applyingColumnWidths)
+            {
+                return;
+            }
+
+            // A column without a field name cannot be found again after the next load.
+            if (e.Column == null || string.IsNullOrEmpty(e.Column.FieldName))
+            {
+                return;
+            }
+
+            _userColumnWidths[e.Column.FieldName] = e.Column.Width;
+            restoreColumnWidthsMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// 在右键菜单中添加“恢复默认列宽”
+        /// </summary>
+        private void AddRestoreColumnWidthsMenuItem()
+        {
+            // The separator is only useful when there are other entries above it.
+            if (contextMenuStrip1.Items.Count > 0)
+            {
+                contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            }
+
+            restoreColumnWidthsMenuItem = new ToolStripMenuItem();
+            restoreColumnWidthsMenuItem.Text = "恢复默认列宽";
+            // There is nothing to restore until the user changes a width.
+            restoreColumnWidthsMenuItem.Enabled = false;
+            restoreColumnWidthsMenuItem.Click += new EventHandler(restoreColumnWidthsMenuItem_Click);
+            contextMenuStrip1.Items.Add(restoreColumnWidthsMenuItem);
+        }
+
+        /// <summary>
+        /// 恢复默认列宽
+        /// </summary>
+        private void restoreColumnWidthsMenuItem_Click(object sender, EventArgs e)
+        {
+            _userColumnWidths.Clear();
+            restoreColumnWidthsMenuItem.Enabled = false;
+
+            if (winGridViewPager1.gridView1.Columns.Count <= 0)
+            {
+                return;
+            }
+
+            // With no remembered widths left, this leaves only the defaults.
+            ApplyColumnWidths();
         }
 
         void gridView1_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
